The letter tiles never show the background sprites they are given. `changeBackGroundSprite` is an empty method, so the keyboard handler's request to switch a cleared input box to another sprite has no effect. `changetoinvisible` never shows `invisibleSprite`; it only logs "bnack ground is null" whether or not a sprite is set. A new normal sprite also waits until the next `changetovisible`.

Tiles should always show the background that fits their state. A hidden tile shows its invisible sprite when it has one. A custom background stays until the tile is reset to normal. A sprite chosen while the tile is inactive should appear once the tile is activated again.

Today the tile tracks three background sprites but uses only one. `normalBackgroundSprite` is assigned to the first child `Image` in `changeToNormalBackground`, and `changetovisible` calls it. `invisibleSprite` is stored by `setReferenceInvisibleBackground` and then only checked against null in `changetoinvisible`, where both branches log the same "bnack ground is null" text. The private field `backGroundSprite` is declared and never written. `changeBackGroundSprite(Sprite)` has an empty body. The keyboard handler calls `temp.changeBackGroundSprite(inputSprites[4])` right after clearing an input tile, and that call does nothing.

The cause is that the tile has no idea of which background it should be showing. Each method that touches the `Image` decides for itself, and most of them do not touch it at all. I want one rule that picks the sprite from the tile's state, and the methods that change that state should apply it. The rule is: while `visible` is false and an `invisibleSprite` exists, show that. Otherwise, if a custom sprite was passed to `changeBackGroundSprite`, show that. Otherwise show `normalBackgroundSprite`. The unused `backGroundSprite` field is the natural place to keep the custom sprite, and null in it means "no custom background".

A null choice should leave the `Image` alone. Many tiles are created through `AddComponent<PrefabClass>()`, probably without their sprites being set. Writing null into the `Image` from the new paths would blank backgrounds that look fine today. The one exception I keep is `changeToNormalBackground`, which already assigns `normalBackgroundSprite` even when it is null. `changetovisible` relies on that behaviour, and changing it is not part of this task.

The second cause is activation. `GetComponentInChildren<Image>()` only returns components on active GameObjects, and `changetovisible` already calls `SetActive(true)` before its lookup for that reason. A tile can be switched off with `setActiveFalse` and later given a background through `changeBackGroundSprite`. That sprite would then be lost silently. So when the new apply step finds no `Image`, it records a pending flag and returns. `setActiveTrue`, which `PlayJumpAnimation` also goes through, applies the background only when that flag is set.

I considered calling the apply step unconditionally in `setActiveTrue`. I rejected it: a tile whose prefab sprite differs from a `normalBackgroundSprite` that was never applied would suddenly change look on every jump animation.

For `changetoinvisible` I apply the background only when `invisibleSprite` is set. Without one, the tile keeps exactly the background it had, as it does now. I keep the existing log text, but only where it is true, that is, when the invisible sprite is null. A set invisible sprite no longer produces a misleading log line.

`changetovisible` currently assigns the normal sprite directly and then again through `changeToNormalBackground`. I drop the duplicate assignment and let `changeToNormalBackground` do it. I keep the sprite assignment ahead of `currenttext.text`, so the order relative to a possible exception from a missing cached `Text` stays as it was. `changeToNormalBackground` also clears the custom sprite and the pending flag. That matches the file header, which says `changetovisible` restores the normal sprite.

The setters need to take effect while they are relevant. `setReferenceInvisibleBackground` reapplies the background when the tile is hidden, so a new invisible sprite shows at once. If the invisible sprite is cleared while the tile is hidden, the tile falls back to its custom or normal sprite. The two normal-sprite setters, `setNormalBackground` and `setReferenceNormalBackground`, reapply only when the rule would actually pick the normal sprite. A tile with a custom background or a visible invisible sprite is left untouched.

`changeBackGroundSprite(null)` drops the custom sprite and reapplies. The fallback then shows when it is not null. A caller gets no separate clearing method, because `changeToNormalBackground` already covers resetting. I add a small public getter that returns the sprite the rule currently selects. Tests can then check the decision without reading the `Image`, and it gives callers a read-only view of the state.

Take a visible tile with `invisibleSprite` set to sprite A and an `Image` showing the normal sprite N. Today `changetoinvisible` blanks the text, disables the Button, leaves the `Image` on N and logs "bnack ground is null". After the change, the `Image` shows A and nothing is logged; the text and interactability are handled as before. A later `changetovisible` puts N back, as it does now.

Second example: an input tile on which the keyboard handler calls `changeBackGroundSprite(inputSprites[4])`. Today the `Image` keeps whatever it had. Afterwards it shows `inputSprites[4]`. A later `setNormalBackground(M)` leaves it on that sprite, because a custom one is set. Only `changeToNormalBackground` or `changetovisible` brings back the normal sprite, which is now M.

Edge cases: equal sprites in several slots are harmless, since reapplying the same sprite changes nothing. The normal setters compare the selected sprite to the new one. If a custom sprite is the same object as the new normal one, they reapply a sprite that is already showing. If the tile simply has no `Image`, the pending flag stays set and `setActiveTrue` tries again, which costs only a failed lookup. An activation done outside `setActiveTrue` does not flush the pending sprite. I note that in a comment rather than hooking `OnEnable`, which would also fire at instantiation.

Callers keep compiling because no public signature changes and the only addition is a getter. The behaviour differences a caller notices are the ones asked for: `changeBackGroundSprite` now changes the `Image`, `changetoinvisible` shows `invisibleSprite`, and the sprite setters can update the `Image` immediately. The header comment describes `changetoinvisible` and the sprite handling, so it needs updating to state the selection rule and its exceptions.

Tests should check four things. First, `changetoinvisible` with and without an invisible sprite, looking at both the `Image` sprite and the getter. Second, `changeBackGroundSprite` followed by `changetovisible`, which must show the normal sprite. Third, a custom sprite surviving `setNormalBackground`. Fourth, a sprite set while the object is inactive appearing after `setActiveTrue`.

@@ -3,9 +3,17 @@
  * nativecharacter, or the character the user entered, kept in userchar. Start caches the first
  * child Text in currenttext. changetext, ChangeTextToCustomColor and changeFontColorToWhite fetch
  * the Text again, while changeTextColor, changetoinvisible, changetovisible, showText and
- * solveInputBox use the cached one and throw if none is set. changetoinvisible blanks the text and
- * makes the Button non-interactable, and changetovisible reactivates the object and restores the
- * character, the normal sprite and interactivity.
+ * solveInputBox use the cached one and throw if none is set. changetoinvisible blanks the text,
+ * shows invisibleSprite when one is set and makes the Button non-interactable, and
+ * changetovisible reactivates the object and restores the character, the normal sprite and
+ * interactivity.
+ *
+ * The background Image shows, in order of preference: invisibleSprite while the tile is hidden,
+ * the sprite last passed to changeBackGroundSprite, and normalBackgroundSprite. A null choice
+ * leaves the Image as it is, except in changeToNormalBackground, which assigns
+ * normalBackgroundSprite even when it is null. changeToNormalBackground and changetovisible drop
+ * the sprite passed to changeBackGroundSprite. A sprite chosen while the tile is inactive is
+ * applied by the next setActiveTrue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +36,10 @@
 	private Text connectedtext;
 	public bool connected;
 	private TextMesh fontColor;
+	// Sprite set through changeBackGroundSprite; null when the tile has no custom background.
 	private Sprite backGroundSprite;
+	// True when a background could not reach the Image because none was found (inactive tile).
+	private bool backgroundPending;
 	public Sprite invisibleSprite;
 	public Sprite normalBackgroundSprite;
 
@@ -68,10 +79,17 @@
 
 	public void setNormalBackground(Sprite sprite){
 		normalBackgroundSprite = sprite;
+		// Takes effect at once only when the normal sprite is the one the tile should show.
+		if (SelectBackgroundSprite () == sprite) {
+			ApplyBackground ();
+		}
 	}
 
 
 	public void changeToNormalBackground(){
+		// Drops any custom background so later updates fall back to the normal sprite.
+		backGroundSprite = null;
+		backgroundPending = false;
 		gameObject.GetComponentInChildren<Image>().sprite = normalBackgroundSprite;
 	}
 	//sets the text reference.
@@ -90,8 +108,9 @@
 	{
 		visible = false;
 
+		// Without an invisible sprite the tile keeps the background it already shows.
 		if(invisibleSprite!=null)
-			Debug.Log("bnack ground is null");
+			ApplyBackground ();
 		else
 			Debug.Log("bnack ground is null");
 		
@@ -105,14 +124,18 @@
 		visible = true;
 		// Activating the object first lets this undo setActiveFalse as well as changetoinvisible.
 		gameObject.SetActive (true);
-		gameObject.GetComponentInChildren<Image>().sprite = normalBackgroundSprite;
+		// Restores the normal sprite and drops any sprite set through changeBackGroundSprite.
+		changeToNormalBackground ();
 		currenttext.text = nativecharacter;
-		changeToNormalBackground ();
 		gameObject.GetComponent<Button> ().interactable = true;
 	}
 
 	public void setActiveTrue(){
 		gameObject.SetActive (true);
+		// A background chosen while the object was inactive could not reach the Image then.
+		if (backgroundPending) {
+			ApplyBackground ();
+		}
 	}
 
 	public void setActiveFalse(){
@@ -133,10 +156,18 @@
 	
 	public void setReferenceNormalBackground(Sprite sprite){
 		normalBackgroundSprite = sprite;
+		// Takes effect at once only when the normal sprite is the one the tile should show.
+		if (SelectBackgroundSprite () == sprite) {
+			ApplyBackground ();
+		}
 	}
 
 	public void setReferenceInvisibleBackground(Sprite sprite){
 		invisibleSprite = sprite;
+		// A hidden tile shows the new sprite at once, or falls back when it is null.
+		if (!visible) {
+			ApplyBackground ();
+		}
 	}
 
 	public bool isActive()
@@ -168,6 +199,17 @@
 			
 	public void changeBackGroundSprite(Sprite sprite)
 	{
+		// Keeps sprite as this tile's background until changeToNormalBackground or
+		// changetovisible; a hidden tile with an invisible sprite shows it only once visible.
+		// Passing null drops the custom background and shows the fallback if it is not null.
+		backGroundSprite = sprite;
+		ApplyBackground ();
+	}
+
+	//returns the sprite the background should show now; may be null.
+	public Sprite getBackGroundSprite()
+	{
+		return SelectBackgroundSprite ();
 	}
 
 	public void changeReferencedtext(Text text){
@@ -205,4 +247,31 @@
 			currenttext.resizeTextForBestFit = true;
 		}
 	}
+
+	// Picks the invisible sprite for a hidden tile, then the custom sprite, then the normal one.
+	private Sprite SelectBackgroundSprite(){
+		if (!visible && invisibleSprite != null) {
+			return invisibleSprite;
+		}
+		if (backGroundSprite != null) {
+			return backGroundSprite;
+		}
+		return normalBackgroundSprite;
+	}
+
+	// Shows the selected sprite; a null choice leaves the Image unchanged.
+	private void ApplyBackground(){
+		Image image = gameObject.GetComponentInChildren<Image> ();
+		if (image == null) {
+			// Inactive tiles have no reachable Image; setActiveTrue applies the sprite later.
+			// Activating the object any other way leaves the sprite pending.
+			backgroundPending = true;
+			return;
+		}
+		backgroundPending = false;
+		Sprite sprite = SelectBackgroundSprite ();
+		if (sprite != null) {
+			image.sprite = sprite;
+		}
+	}
 }
